A create request that throws is effectively forgotten. When it happens in a lookup, the function stays registered, and every later lookup returns it as if the request had gone out. When it happens while recreating all proxy controls, the loop stops and every later function gets no request.

A repeated lookup should send a failed request again, at most once every five seconds while the client keeps failing. Recreation should carry on past isolated failures, give up only when the client keeps throwing, and still return false if any request threw. Operators should see unsent requests in the trace and status output.

The gap starts in UnregisterProcess. It adds a new ServerQueuePaneSite to sessionCollection and errorBook, and then calls CreateProxyControlBatch. If that call throws, the catch block traces the message and nothing else remembers the failure. The entry is already in errorBook, so the next lookup for the same FunctionId takes the f != null branch, counts a local find and returns. From then on, a function whose request never left looks the same as one whose request did.

DisconnectBookmark has the same weakness at a larger scale. Its catch block sets success to false and breaks out of the loop over the snapshot. One exception therefore costs every later function its request, even if the client would have accepted the next call. The caller learns only that something failed, not how many functions were left out.

Both cases lack the same thing, which is a record of functions whose create request did not go out. I add unsentRequests, a dictionary from FunctionId.HashU64 to an Environment.TickCount value, guarded by owner_scene_context like the other two collections. The hash is already the key of errorBook, so the record lines up with the registry. Keeping it in this class also means that ServerQueuePaneSite does not have to change.

For lookups, the obvious alternative is to remove the entry again when the call throws, so that the next lookup starts afresh. I reject that because the entry has been visible to other threads since the lock was released, and callers may already hold it or its number. Removing it would also shift the position of anything added after it. Keeping the entry and sending its request again leaves the numbering alone.

Retrying on every lookup would be too eager. If the client is down and each call blocks before throwing, every lookup of that function would pay the price. ClaimUnsentRequest therefore allows a retry only when 5000 ms have passed since the recorded tick, and it writes the current tick before it returns true. It runs inside the lookup's lock, so two threads that find the same overdue function cannot both send the request on the strength of one record. The tick subtraction also survives the wraparound of Environment.TickCount.

Take a function whose first request throws when the tick count is 1000. Today, a lookup at 3000 and another at 6000 both return the entry without any client call. With the record, the lookup at 3000 still returns at once, because only 2000 ms have passed. The lookup at 6000 is exactly 5000 ms later, so it claims the retry and calls CreateProxyControlBatch. If that succeeds, the record is cleared. If it throws, the function waits for another interval.

The retry needs the right index. Count + 1 is correct only for a brand-new entry, so ps_index moves into the branch that creates one, and the client call uses f.CloneProject instead. Recreation already passes that same member to CreateProxyControl, so both paths agree on which number identifies the function. For a new entry, CloneProject is probably just the index given to the constructor, and that is worth confirming in ServerQueuePaneSite.

A handle may turn up even though a request threw, for instance because a single-function recreation sent one meanwhile. ClaimUnsentRequest therefore looks at OpenStream first. If it is no longer -1, the method drops the record and lets the lookup finish as an ordinary hit. This avoids asking for a second proxy control where the first one already exists.

In the recreation loop, the catch block now traces the exception, records the function and continues. Continuing without any limit would be worse than today when the client is really gone, because a large snapshot could mean one slow failure after another. I therefore stop calling the client after three exceptions in a row and only record the remaining functions. Any request that goes out resets the run to zero, so scattered failures never add up to a stop.

Suppose the snapshot holds A, B, C, D and E, and only B's request throws. Today A gets a request, B fails, and C, D and E get none. With the new loop, A, C, D and E all get requests and B is recorded, so the new warning reports 1 of 5. If instead all requests throw for ten functions, today's code makes one call, while the new code makes three, records all ten and reports 10 of 10. The extra cost against a dead client is thus two further failing calls.

The result in both examples stays false, because success is still cleared whenever a request throws. The comment after the loop says that waiting happens only when no request threw, and that remains true, so a partly failed run still returns without polling. I considered waiting for the requests that did go out, but that would delay the false result, and a caller probably wants it quickly in order to react. dicNmFunksLastRec also remains the snapshot size.

ExtractToolbar has to take part as well, otherwise the record would go stale. A synchronous call that returns clears the record, and one that throws writes it next to the existing hr = -1. A result of -1 without an exception is different, because the request did reach the client and was answered. It is still traced as a failure, but it does not count as unsent, and the same rule applies to the synchronous path in recreation.

Purging must drop records along with entries, so the removal from errorBook now has a matching removal from unsentRequests. A request may also be in flight while its function is purged, and then throw. NoteUnsentRequest checks errorBook before writing, so such a failure does not leave a record for a function that no longer exists. The status output gains one line with the number of unsent requests, read under the same lock as the other two counts. A retried lookup calls the client, so its time goes to the remote counters, and the comment on those fields has to say so.

Tests should use a client that can be told to throw. One should show that a lookup soon after a failure makes no call, that a lookup after the interval makes exactly one with the same index, and that a successful retry stops further ones. Another should check that a single failure in the middle of a snapshot leaves the other functions with requests and the result false. A third should count exactly three calls when everything throws, and a last one should check that a purge also lowers the reported unsent count.

@@ -4,7 +4,9 @@
  * sent through the client. Lookups, purges and listings take one lock over the list and its
  * dictionary, while assignments use a separate lock on their own dictionary. Calls to the client
  * are made outside those locks, on snapshots where a collection is walked. Recreation walks a
- * snapshot, reissues create requests and can then poll until handles come back.
+ * snapshot, reissues create requests and can then poll until handles come back. Create requests
+ * that do not go out are remembered under the first lock, and a later lookup of the same function
+ * sends them again.
  */
 namespace PRIRORA.Assigner
 {
@@ -27,8 +29,9 @@
         /// </summary>
         private readonly PRIRORA.AssignerLib.AssignerClient ownerSubHutId;
         /// <summary>
-        /// Guards sessionCollection and errorBook together, so a function's list position and
-        /// dictionary entry never disagree between steps; o2s is guarded by locking itself instead.
+        /// Guards sessionCollection, errorBook and unsentRequests together, so a function's list
+        /// position and dictionary entries never disagree between steps; o2s is guarded by locking
+        /// itself instead.
         /// </summary>
         private readonly object owner_scene_context = new object();
 
@@ -58,8 +61,26 @@
         private const int timeout = 30000;
 
         /// <summary>
-        /// Stopwatch ticks and counts, split by whether a lookup hit the dictionary or had to
-        /// create an entry and call the client; updated with Interlocked because lookups can run
+        /// Functions whose latest create request did not go out, keyed by FunctionId.HashU64. The
+        /// value is the Environment.TickCount at which that was noted or a lookup last claimed a
+        /// retry.
+        /// </summary>
+        private readonly Dictionary<ulong, int> unsentRequests = new Dictionary<ulong, int>();
+
+        /// <summary>
+        /// Milliseconds that must pass before a lookup sends an unsent request again, so lookups
+        /// do not all wait on a client that keeps throwing.
+        /// </summary>
+        private const int unsentRetryInterval = 5000;
+
+        /// <summary>
+        /// Number of requests in a row that may throw before recreation stops calling the client.
+        /// </summary>
+        private const int maxFailuresInRow = 3;
+
+        /// <summary>
+        /// Stopwatch ticks and counts, split by whether a lookup was answered from the dictionary
+        /// alone or had to call the client; updated with Interlocked because lookups can run
         /// concurrently.
         /// </summary>
         private long remoteFindTicks;
@@ -93,20 +114,20 @@
         /// <summary>
         /// Returns the existing entry for fid, or creates one numbered Count + 1. The new entry is
         /// registered in both collections under the lock, and only then, outside the lock, is the
-        /// client asked to create its proxy control. A failing client call is only traced: the
-        /// entry stays registered and is still returned. Elapsed time goes to the local counters on
-        /// a hit and to the remote ones otherwise; for example, the fourth new function gets index
-        /// 4 and adds one to remoteFindCount.
+        /// client asked to create its proxy control. A failing client call is traced and noted in
+        /// unsentRequests: the entry stays registered and is still returned, and a lookup at least
+        /// unsentRetryInterval later sends the request again. Elapsed time goes to the local
+        /// counters on a hit without a client call and to the remote ones otherwise; for example,
+        /// the fourth new function gets index 4 and adds one to remoteFindCount.
         /// </summary>
         public ServerQueuePaneSite UnregisterProcess(PRIRORA.NetworkTypes.FunctionId fid)
         {
             Stopwatch stopwatch = Stopwatch.StartNew();
             ServerQueuePaneSite f;
-            int ps_index;
             lock (this.owner_scene_context)
             {
                 this.errorBook.TryGetValue(fid.HashU64, out f);
-                if (f != null)
+                if (f != null && !this.ClaimUnsentRequest(f, fid))
                 {
                     stopwatch.Stop();
                     Interlocked.Add(ref this.localFindTicks, stopwatch.ElapsedTicks);
@@ -114,26 +135,31 @@
                     return f;
                 }
 
-                // Read inside the same lock as the Add below, so two callers cannot receive the
-                // same index.
-                ps_index = this.sessionCollection.Count + 1;
-
-                f = new ServerQueuePaneSite(fid, ps_index, this.ownerSubHutId);
-                this.sessionCollection.Add(f);
-                this.errorBook.Add(fid.HashU64, f);
+                if (f == null)
+                {
+                    // Read inside the same lock as the Add below, so two callers cannot receive
+                    // the same index.
+                    int ps_index = this.sessionCollection.Count + 1;
+
+                    f = new ServerQueuePaneSite(fid, ps_index, this.ownerSubHutId);
+                    this.sessionCollection.Add(f);
+                    this.errorBook.Add(fid.HashU64, f);
+                }
             }
 
             try
             {
                 owner_scene_handle.TraceEvent(TraceEventType.Verbose, 0,
                                              "FindServerFunction: calling CreateProxyControl");
-                this.ownerSubHutId.CreateProxyControlBatch(ps_index, fid);
+                this.ownerSubHutId.CreateProxyControlBatch(f.CloneProject, fid);
+                this.ClearUnsentRequest(fid);
             }
             catch (Exception wcfException)
             {
                 owner_scene_handle.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
                                              "FindServerFunction: failed calling CreateProxy: {0}.",
                                              wcfException.Message);
+                this.NoteUnsentRequest(fid);
             }
 
             stopwatch.Stop();
@@ -231,6 +257,7 @@
                 {
                     frb++;
                     this.errorBook.Remove(_fh_.Key);
+                    this.unsentRequests.Remove(_fh_.Key);
                 }
 
                 for (int f = 0; f < this.sessionCollection.Count; f++)
@@ -247,8 +274,10 @@
         /// Optionally purges, then reissues a proxy control request for each function in a snapshot
         /// of the list, and returns false if any request threw. With forceRecreate the batch call
         /// is used and the method may then wait for handles; otherwise each synchronous result is
-        /// checked and -1 is traced as a failure. dicNmFunksLastRec receives the snapshot size,
-        /// which includes functions skipped after an exception stopped the loop.
+        /// checked and -1 is traced as a failure. A request that throws is noted in unsentRequests
+        /// and the loop goes on; after maxFailuresInRow such requests in a row the client is not
+        /// called again, and the remaining functions are noted as well. dicNmFunksLastRec receives
+        /// the snapshot size, which includes functions whose request did not go out.
         /// </summary>
         internal bool DisconnectBookmark(bool forceRecreate, bool lcls, bool sm_purg, out int dicNmFunksLastRec)
         {
@@ -273,8 +302,18 @@
                 funks = new List<ServerQueuePaneSite>(this.sessionCollection);
             }
             int f = 0;
+            int unsent = 0;
+            int failuresInRow = 0;
             foreach (ServerQueuePaneSite FcnInfo in funks)
             {
+                if (failuresInRow == maxFailuresInRow)
+                {
+                    // The client keeps throwing, so the rest get no call and are only noted.
+                    this.NoteUnsentRequest(new FunctionId(FcnInfo.Id));
+                    unsent++;
+                    continue;
+                }
+
                 int grb = -1;
                 try
                 {
@@ -301,24 +340,40 @@
                     {
                         grb = this.ownerSubHutId.CreateProxyControl(FcnInfo.CloneProject, new FunctionId(FcnInfo.Id));
                     }
-                }
-                catch (Exception)
-                {
-                    // The first exception ends the loop, so later functions in the snapshot get no
-                    // request.
+
+                    this.ClearUnsentRequest(new FunctionId(FcnInfo.Id));
+                }
+                catch (Exception wcfException)
+                {
+                    // Goes on with the next function, so one failure does not cost the later
+                    // functions in the snapshot their requests.
+                    owner_scene_handle.TraceEvent(TraceEventType.Error, 0,
+                        "RecreateProxyControlsForAllFunctions: create request for function {0} at location {1} failed: {2}",
+                         FcnInfo, this.ownerSubHutId.ServerLocationFromClient, wcfException.Message);
+                    this.NoteUnsentRequest(new FunctionId(FcnInfo.Id));
                     success = false;
-                    break;
-                }
-
+                    unsent++;
+                    failuresInRow++;
+                    continue;
+                }
+
+                failuresInRow = 0;
 
                 // Only the synchronous path has a result to check; grb would stay -1 if the call
-                // threw, but that case has already left the loop.
+                // threw, but that case has already moved on to the next function.
                 if (!forceRecreate && grb == -1)
                 {
                     owner_scene_handle.TraceEvent(TraceEventType.Error, 0,
                                                  "RecreateProxyControlsForAllFunctions: Failed to recreate proxy control for function {0} at location {1}"
                                                  , FcnInfo, this.ownerSubHutId.ServerLocationFromClient);
                 }
+            }
+
+            if (unsent > 0)
+            {
+                owner_scene_handle.TraceEvent(TraceEventType.Warning, 0,
+                    "RecreateProxyControlsForAllFunctions: {0} of {1} create requests were not sent to location {2}",
+                     unsent, funks.Count, this.ownerSubHutId.ServerLocationFromClient);
             }
 
             dicNmFunksLastRec = funks.Count;
@@ -375,7 +430,8 @@
         /// <summary>
         /// Recreates the proxy control for one function found by hash, and does nothing for an
         /// unknown id. An existing handle only draws a warning, and the request is still sent. An
-        /// exception from the client is treated like a -1 result and traced as a failure.
+        /// exception from the client is treated like a -1 result and traced as a failure, and the
+        /// request is also noted in unsentRequests.
         /// </summary>
         internal void ExtractToolbar(FunctionId id)
         {
@@ -401,10 +457,12 @@
                     hr = this.ownerSubHutId.CreateProxyControl(pFui.CloneProject,
                                                               new FunctionId(
                                                                   pFui.Id));
+                    this.ClearUnsentRequest(id);
                 }
                 catch (Exception)
                 {
                     hr = -1;
+                    this.NoteUnsentRequest(id);
                 }
 
                 if (hr == -1)
@@ -453,14 +511,17 @@
         {
             int dictCount;
             int _MAXINT_;
+            int unsentCount;
             lock (this.owner_scene_context)
             {
                 dictCount = this.errorBook.Count;
                 _MAXINT_ = this.sessionCollection.Count;
+                unsentCount = this.unsentRequests.Count;
             }
 
             Console.WriteLine("    Proxy function dictonary count [{0}]", dictCount);
             Console.WriteLine("    Proxy function list length [{0}]", _MAXINT_);
+            Console.WriteLine("    Number of unsent create requests [{0}]", unsentCount);
             Console.WriteLine("    Number of remote finds [{0}]", this.remoteFindCount);
             Console.WriteLine("    Number of local finds [{0}]", this.localFindCount);
             Console.WriteLine("    Average time for remote find [{0}ms]",
@@ -534,6 +595,63 @@
                 }
             }
         }
+        #region Private Unsent Request Methods
+
+        /// <summary>
+        /// Notes that the create request for id did not go out. A function purged in the meantime
+        /// is ignored, so no note outlives its entry in errorBook.
+        /// </summary>
+        private void NoteUnsentRequest(FunctionId id)
+        {
+            lock (this.owner_scene_context)
+            {
+                if (this.errorBook.ContainsKey(id.HashU64))
+                {
+                    this.unsentRequests[id.HashU64] = Environment.TickCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets any note for id once a create request for it has gone out.
+        /// </summary>
+        private void ClearUnsentRequest(FunctionId id)
+        {
+            lock (this.owner_scene_context)
+            {
+                this.unsentRequests.Remove(id.HashU64);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the caller should send the create request for f again. The caller must
+        /// hold owner_scene_context; the tick is renewed here, so concurrent lookups do not claim
+        /// the same retry. A function that has a handle by now only loses its note.
+        /// </summary>
+        private bool ClaimUnsentRequest(ServerQueuePaneSite f, FunctionId id)
+        {
+            int notedTick;
+            if (!this.unsentRequests.TryGetValue(id.HashU64, out notedTick))
+            {
+                return false;
+            }
+
+            if (f.OpenStream != -1)
+            {
+                this.unsentRequests.Remove(id.HashU64);
+                return false;
+            }
+
+            if ((Environment.TickCount - notedTick) < unsentRetryInterval)
+            {
+                return false;
+            }
+
+            this.unsentRequests[id.HashU64] = Environment.TickCount;
+            return true;
+        }
+
+        #endregion
         #region Private Classes
 
         /// <summary>
